Two of the goal tests prepare a save in slot 0 before the game starts, and each builds it in its own way: entries added by hand, the persistent data folder created, then the save written. Only one of them explains why the folder has to exist first. The next test that needs a starting save would copy all of this again. Have that preparation written once, so each test states only which goals are finished and, where it matters, which area is stored. The saves produced and every existing check must stay exactly as they are.

Two tests start from a save that already exists. The area theory and the test for a sub-goal from an earlier session both create a SaveGameData, add SaveGameEntry items to it, create the directory at Application.persistentDataPath and call SaveToSlot with slot 0. The steps are the same; only the entries differ. What a reader wants to know, namely which goals are finished and which area is stored, sits in the middle of setup that has nothing to do with the behaviour under test.

The duplication has already drifted a little. The theory carries a comment saying the folder must exist before SaveToSlot writes into it, while the other test creates the folder with no explanation. Somebody tidying that second test could take the directory call for a leftover. With one copy, the order of the two calls and the reason for it stay together.

I want a private helper in the test class, WriteStartingSave, which takes the finished goals and an optional last area. I keep the goals as one space-separated string because the theory's inline data already has that form, so its rows stay untouched and the existing split simply moves. Passing a ready-made SaveGameData would leave the entry building in both tests, and that is most of the repetition. A string array would suit the single-goal caller, but the theory would then have to keep its own split.

The area has to be optional in a real sense. The sub-goal test writes no lastArea entry today, and a defaulted area such as Intro would quietly add one, giving that test a different starting state even if the game probably treats the two alike. So the parameter is a nullable GoalListArea that defaults to null, and the helper adds the lastArea entry only when a value is present. The summary comment says so, since a later caller might otherwise assume the entry is always written.

Take the theory row with Backyards and "goalHammering goalGarage". Under the present lines the save holds three entries in this order: lastArea with the integer value of Backyards, goalHammering with 1 and goalGarage with 1. With the helper, the area has a value, so lastArea goes in first, and the loop then adds the same two goals with 1. The entries, their order and the slot all match, so the expected area and presence of that row are checked against the same file.

For the sub-goal test, the present lines add a single entry, goalCabbage with value 1. Calling the helper with "goalCabbage" and no area skips the lastArea branch, and splitting a string without spaces yields that one name, so the save again has exactly one entry. The comment about the folder now covers this case as well. An empty goal string would yield no goal entries, because the split still removes empty parts; neither test relies on that, but it is a sensible result for a save that stores only an area.

Some comments have to follow the code. The theory's comment opens by saying it builds a save by hand, which stops being true there, so I keep only the part explaining which missing goal leads to Pub and which to Garden. The header describes saves being written with StandaloneSaveSystem before StartGame; that still holds, but it is the natural place to point the next author to the helper. The call order matters as much as before: the save must be on disk before StartGame runs, so both tests call the helper first.

No new test is needed, since the behaviour being checked does not move. The existing assertions are the guard: the theory compares the most recent area and the presence text for each row, which would probably expose a lost or misplaced lastArea entry. One thing still has to be checked, that the base class TestEngine has no member of the same name, as the helper would then hide it.

@@ -2,7 +2,8 @@
  * Checks goal awarding, area tracking and restore from saves. Goals are triggered through
  * SwitchEventManager.TriggerEvent or by carrying the bell, and each result is read back from the
  * log, save data and the goal list UI. CountLines confirms that each award happens exactly once.
- * Save files are written with StandaloneSaveSystem before StartGame to set up the starting state.
+ * Save files are written with StandaloneSaveSystem before StartGame to set up the starting state;
+ * WriteStartingSave does this for tests that begin with finished goals or a stored area.
  * Handlers added to UntitledGooseAPI events are removed in finally blocks, so a failing test
  * leaves no handler behind for the next one.
  */
@@ -15,6 +16,26 @@
 
 public class GoalsTests : TestEngine
 {
+    /// <summary>
+    /// Writes a save into slot 0 with the given space-separated goals finished. Call it before
+    /// StartGame. When no last area is given, the save has no lastArea entry at all.
+    /// </summary>
+    void WriteStartingSave(string goals, GoalListArea? lastArea = null)
+    {
+        var data = new SaveGameData();
+        if (lastArea.HasValue)
+        {
+            data.entries.Add(new SaveGameEntry { key = "lastArea", value = (int)lastArea.Value });
+        }
+        foreach (var goal in goals.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            data.entries.Add(new SaveGameEntry { key = goal, value = 1 });
+        }
+        // The folder must exist before SaveToSlot writes into it.
+        Directory.CreateDirectory(Application.persistentDataPath);
+        new StandaloneSaveSystem().SaveToSlot(0, data);
+    }
+
     /// <summary>Grabs the bell in front of the goose and drops it in the cabbage patch on its left.</summary>
     void CarryBellToPatch()
     {
@@ -101,17 +122,9 @@
     [InlineData(GoalListArea.Backyards, "goalHammering goalGarage", GoalListArea.Backyards)]
     public void SavedAreaStepsBackWhileAnEarlierAreasProgressGoalIsMissing(GoalListArea saved, string goals, GoalListArea expected)
     {
-        // Builds a save by hand with a stored area and a set of finished goals. For a Finale save,
-        // leaving out goalBucket gives Pub and leaving out goalHammering gives Garden.
-        var data = new SaveGameData();
-        data.entries.Add(new SaveGameEntry { key = "lastArea", value = (int)saved });
-        foreach (var goal in goals.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            data.entries.Add(new SaveGameEntry { key = goal, value = 1 });
-        }
-        // The folder must exist before SaveToSlot writes into it.
-        Directory.CreateDirectory(Application.persistentDataPath);
-        new StandaloneSaveSystem().SaveToSlot(0, data);
+        // For a Finale save, leaving out goalBucket gives Pub and leaving out goalHammering gives
+        // Garden.
+        WriteStartingSave(goals, saved);
 
         StartGame();
         Assert.Equal(expected, AreaTracker.mostRecentArea);
@@ -146,10 +159,7 @@
     [Fact]
     public void SpeedyGoalCountsASubGoalAwardedInAnEarlierSession()
     {
-        var data = new SaveGameData();
-        data.entries.Add(new SaveGameEntry { key = "goalCabbage", value = 1 });
-        Directory.CreateDirectory(Application.persistentDataPath);
-        new StandaloneSaveSystem().SaveToSlot(0, data);
+        WriteStartingSave("goalCabbage");
 
         StartGame();
         SwitchEventManager.TriggerEvent("goalCabbage");
